Scripts that drive the example host have no way to wait for something to appear on screen. After a click that loads a scene or opens a menu, a script must either guess a `wait` long enough for the slowest case or run a fixed number of `frames`. Both are fragile and waste time when things are quick. I want a command that runs frames until a control whose text contains a given string is drawn, with an optional limit in seconds (default ten), and that reports when the limit runs out. `help` should list it.

Today the host offers two ways to let time pass. `frames N` runs a fixed count of frames and stops early only on a quit request. `wait S` runs frames until Time.time passes a deadline. If the game is paused, it stops when the real clock passes a second deadline, because a timeScale of 0 freezes the game clock. Neither looks at what the game has drawn. A script that clicks "New game" and then wants to click something on the next screen has to guess how long that takes. The only thing it can react to is the GUI listing that `gui` prints, and a script cannot branch on printed output.

So the gap is a wait that ends on a condition and not only on a clock. The condition that fits this host is the one it already records. GUIRecorder.Last holds the controls drawn in the last GUI pass, each with a kind, a text and a style. `gui` enumerates exactly that. A new `waitfor TEXT` runs frames until some control's text contains TEXT. Matching by substring, as `objects` already does with game object names, lets a script wait for a label like "Loading 100%" by its stable part.

The wait must not run forever if the control never shows up. That would hang a scripted session, and in the tests, which call Program.Run directly for each command, it would hang the test run. I give it a limit with the same meaning as `wait`: seconds on the game clock, or on the real clock while paused. The default is ten seconds, held in a constant next to the top of the class so it is easy to find. A trailing " @S" overrides it, parsed with the invariant culture like every other float here. I use the same trailing form the file already uses for " #n" in Nth, and the helper mirrors Nth. It takes the last " @" and tries to parse what follows. If that fails, it leaves rest whole and returns the default. So "waitfor Save game @2.5" waits for "Save game" for at most 2.5 seconds. "waitfor Okay @x" waits for "Okay @x" for ten seconds, just as "Okay #x" is taken whole by Nth.

The deadline logic in `wait` is exactly what `waitfor` needs. I don't want two copies of the two-clock condition drifting apart, so I move it into a small method that runs frames for up to a given number of seconds. It takes an optional predicate and returns whether the predicate came true. With no predicate it behaves as `wait` does now. Inverting the present loop condition gives the stop test: Time.time is at or past end, or timeScale is at most 0 and the real clock is at or past realEnd, or quit was requested. The loop checks that before every frame, so the frames run are the same. For "wait 2" at Time.time 10 it still runs frames until Time.time reaches 12. I move the explanatory comment with the logic and reword its example so it still holds.

The order inside the loop matters for `waitfor`. The predicate is checked before the deadline. If the control appears on the very frame that crosses the deadline, the wait counts as a success. If it is already on screen when the command starts, no frame runs at all, which matches what `gui` would show at that moment. The predicate only reads GUIRecorder.Last. That reflects the last frame's GUI pass, so checking it between frames sees each frame's result.

I considered extending `wait` itself, for example accepting text after the number. That would make "wait 2" ambiguous with a control labelled "2". It would also change how a line that parses today is read, and existing scripts rely on `wait` parsing a bare number or throwing. A separate command word keeps `wait` exactly as it is.

On timeout there is a choice between throwing and printing. A thrown exception reaches Main, which appends "(help lists the commands)". That is misleading, because the command was used correctly and the game simply never drew the control. So I print a plain line instead, in the tone of the "unknown command" message. It gives the text and the limit, with the limit formatted in the invariant culture so "2.5" reads the same everywhere. For "waitfor Save game @5" with no such control, the output is: waitfor: no control shows "Save game" after 5 s.

Empty text needs care. "waitfor" alone leaves rest empty, and every string contains the empty string. The wait would end at once on any drawn label, which is surely not what was meant. That is a bad argument, and the file's convention for bad arguments is to throw and let Main report it. So I throw an ArgumentException there. Controls without text are probably possible, such as images or boxes, so the match skips a null text instead of calling Contains on it.

One detail of C#: the predicate is a lambda that captures rest, and rest was passed by ref to the limit helper just before. That is allowed because rest is an ordinary local of Run, not a ref parameter. By the time the lambda runs, rest already holds the trimmed text. Func<bool> comes from System, which the file already imports.

The help line gains "waitfor TEXT [@S]" after "wait S". The wording follows the "[#n]" notation already there. Nothing else in the command table changes. `frames`, `click`, `key` and the rest still run their frames as before, and tests that feed commands through Program.Run see identical behaviour for every existing command.

A test should pin down several cases. A control that is already drawn ends the wait without running a frame. A control that appears after a scene load ends the wait on the frame it is first drawn. A missing control prints the timeout line after the given limit and no more. A trailing " @" without a number stays part of the text. An empty text is reported as an error. It is also worth checking that "wait 1" under timeScale 0 still ends by the real clock, since that path now goes through the shared method. Finally, a quit request during a `waitfor` should end it with the timeout message, the same as it ends a `wait` early.

@@ -6,6 +6,9 @@
 
 public static class Program
 {
+	// How long waitfor waits, in seconds, when the command gives no " @S".
+	const float waitLimit = 10;
+
 	public static void Main(string[] args)
 	{
 		// Unity's Mono gave the home folder as the Personal folder, where CrossPlatform keeps profiles and saves.
@@ -38,12 +41,15 @@
 			case "frames": Frames(int.Parse(rest)); break;
 			case "wait":
 				// Invariant culture makes "0.5" parse the same under any locale.
-				float seconds = float.Parse(rest, CultureInfo.InvariantCulture);
-				// There are two deadlines, one on the game clock and one on the real clock. For
-				// example, "wait 2" at Time.time 10 runs frames until 12.
-				float end = Time.time + seconds, realEnd = Time.realtimeSinceStartup + seconds;
-				// While paused (timeScale 0) the game clock stands still: then wait by the real clock.
-				while (Time.time < end && (Time.timeScale > 0 || Time.realtimeSinceStartup < realEnd) && !Engine.quitRequested) Engine.Frame();
+				RunFor(float.Parse(rest, CultureInfo.InvariantCulture), null);
+				break;
+			case "waitfor":
+				float limit = Limit(ref rest);
+				// Every text contains "", so an empty text would end the wait on any label.
+				if (rest == "") throw new ArgumentException("waitfor needs the text of a control");
+				// A control already drawn ends the wait before any frame runs.
+				if (!RunFor(limit, () => Shows(rest)))
+					Console.WriteLine("waitfor: no control shows \"" + rest + "\" after " + limit.ToString(CultureInfo.InvariantCulture) + " s");
 				break;
 			case "gui":
 				foreach (GUIRecorder.Control c in GUIRecorder.Last)
@@ -91,10 +97,18 @@
 				break;
 			case "quit": Engine.quitRequested = true; break;
 			case "help":
-				Console.WriteLine("frames N | wait S | gui | click TEXT [#n] | select TEXT | type TEXT | slide V [#n] | key NAME | mouse X Y | tile X Y | objects [TEXT] | quit");
+				Console.WriteLine("frames N | wait S | waitfor TEXT [@S] | gui | click TEXT [#n] | select TEXT | type TEXT | slide V [#n] | key NAME | mouse X Y | tile X Y | objects [TEXT] | quit");
 				break;
 			default: Console.WriteLine("unknown command: " + words[0] + " (help lists them)"); break;
 		}
+	}
+
+	// Whether a control drawn in the last GUI pass has a text containing the given text.
+	static bool Shows(string text)
+	{
+		foreach (GUIRecorder.Control c in GUIRecorder.Last)
+			if (c.text != null && c.text.Contains(text)) return true;
+		return false;
 	}
 
 	// A trailing " #n" picks the n-th matching control (from 1).
@@ -109,9 +123,37 @@
 		return n;
 	}
 
+	// A trailing " @S" sets how many seconds waitfor waits at most.
+	static float Limit(ref string rest)
+	{
+		float s;
+		// For example, "Okay @2.5" leaves rest "Okay" and returns 2.5. Without " @", or with no
+		// number after it, rest stays whole and waitLimit is returned.
+		int at = rest.LastIndexOf(" @");
+		if (at < 0 || !float.TryParse(rest.Substring(at + 2), NumberStyles.Float, CultureInfo.InvariantCulture, out s)) return waitLimit;
+		rest = rest.Substring(0, at);
+		return s;
+	}
+
 	static void Frames(int n)
 	{
 		// Stops early once a frame requests quit.
 		for (int i = 0; i < n && !Engine.quitRequested; i++) Engine.Frame();
 	}
+
+	// Runs frames for up to the given seconds, or until done (when given) returns true, and
+	// returns whether done came true. There are two deadlines, one on the game clock and one on
+	// the real clock. For example, 2 seconds at Time.time 10 runs frames until 12.
+	static bool RunFor(float seconds, Func<bool> done)
+	{
+		float end = Time.time + seconds, realEnd = Time.realtimeSinceStartup + seconds;
+		// done is checked first, so a control drawn on the frame that crosses the deadline counts.
+		while (done == null || !done())
+		{
+			// While paused (timeScale 0) the game clock stands still: then wait by the real clock.
+			if (Time.time >= end || (Time.timeScale <= 0 && Time.realtimeSinceStartup >= realEnd) || Engine.quitRequested) return false;
+			Engine.Frame();
+		}
+		return true;
+	}
 }
